The diagnostics summary test that asks for the summary again and then changes AGS only counts the events. It never reads the alarm group rows afterwards, so a panel showing the wrong groups would pass. We want the rows checked there, and each of the five groups covered on its own, plus none and all active, because a mixed-up group would mislead whoever reads the panel.

After the repeated GetDiagnosticsSummary request, the present test sets AGS to "1" and ends with Assert.Single(events). That pins down that one change gives one event, but says nothing about what the panel makes of it. If the event arrived and the rows kept an older pattern, or the wrong row turned active, this step would still pass. The cause is simply that the rows are not read at that point.

AGS acts as a bit mask, where group n belongs to the bit worth 2 to the power n minus 1. The clearest way to prove such a mapping is to set one bit at a time and compare all five rows. With "8", only ucAlarmGroup4 should say ACTIVE. If the panel tested that row against 4 by mistake, "8" would leave it INACTIVE and the case would fail, while "31" would hide the mistake because every bit is set. So the single-bit values carry the weight, and "0" and "31" add the two ends: nothing left active, and everything active together.

I want a theory rather than a longer run of Set and Assert pairs in the existing fact. Each value then gets its own host and panel, a failure names the value that broke, and no case depends on what the previous one left behind. The expected side is given as group numbers, such as 4 for "8", and not worked out from the value. Computing it with the same shift the product probably uses would make the test repeat the logic it is meant to check.

Two small helpers keep this readable. AlarmGroups reads the five rows through Row, so a missing or duplicated control still throws from Single. GroupRows turns the listed group numbers into the full set of five texts. Comparing complete rows matters: collecting only the rows that say ACTIVE would treat an empty or garbled text as inactive and let it through. For "0" the list is empty and all five texts must be INACTIVE; for "31" all five must be ACTIVE.

In the existing fact, the step with "1" keeps its event count and then also expects ACTIVE for group 1 and INACTIVE for groups 2 to 5. Today that step passes on the count alone; afterwards it needs both the single event and the right rows. I leave out values above 31, since they would set bits beyond the five groups and I have no basis here for what the panel should do with them. Nothing beyond Linq and xunit is needed, both of which the tests already use. The new cases still have to be run against the panel: I expect "0" to be accepted like any other value, but that is an inference.

@@ -21,6 +21,17 @@
         {
             // Single throws if no control, or more than one, has the name.
             return PanelHost.Find<SummaryLabelValueControl>(panel).Single(c => c.Name == name).LabelValue;
+        }
+
+        private static string[] AlarmGroups(DiagnosticsSummary panel)
+        {
+            return Enumerable.Range(1, 5).Select(g => Row(panel, "ucAlarmGroup" + g)).ToArray();
+        }
+
+        // The texts of the five group rows when only the given groups are active.
+        private static string[] GroupRows(params int[] active)
+        {
+            return Enumerable.Range(1, 5).Select(g => active.Contains(g) ? "ACTIVE" : "INACTIVE").ToArray();
         }
 
         [Fact]
@@ -52,6 +63,26 @@
             host.Set(PanelHost.Ram + "AGS|ATB#Value", "1");
             // One change must give exactly one event.
             Assert.Single(events);
+            // The rows still follow the change after the repeated request.
+            Assert.Equal(GroupRows(1), AlarmGroups(panel));
+        }
+
+        [Theory]
+        [InlineData("0", new int[] { })]
+        [InlineData("1", new[] { 1 })]
+        [InlineData("2", new[] { 2 })]
+        [InlineData("4", new[] { 3 })]
+        [InlineData("8", new[] { 4 })]
+        [InlineData("16", new[] { 5 })]
+        [InlineData("31", new[] { 1, 2, 3, 4, 5 })]
+        public void EachAlarmGroupRowFollowsItsOwnBit(string value, int[] active)
+        {
+            DtmHost host = TestHost.Start();
+            var panel = (DiagnosticsSummary)host.Gui().OpenPanel(Panel);
+
+            host.Set(PanelHost.Ram + "AGS|ATB#Value", value);
+            // All five rows are compared, so a bit that reaches a second row fails too.
+            Assert.Equal(GroupRows(active), AlarmGroups(panel));
         }
 
         [Fact]
